Restarting a game, or closing the main screen, while effects are still playing leaves them behind. A cube that is still flying lands on the new board and spawns its box and fruit effects there. Score numbers, praise words, combo badges and trails stay until their own timers run out. During the guide, a landing that is already scheduled still reports the guide click after the reset. Tip highlights from the old game also stay on their cells.

A reset or close should leave none of these behind, so the new game starts on a clean board.

The panel spawns many short-lived objects while a game runs. OnCubeExpandSuccess creates a copy of the next-cube image and tweens it to the first selected cell. When it lands, its completion callback spawns Effect_Box_Open and one Effect_Fruit_Grape per selected cell. During the guide it also schedules CubeExpandOver 800 ms later. OnGridEliminate and OnGridExplode spawn particle prefabs. OnBravoExplodeLine spawns trails that destroy themselves when their tween ends. OnShowAreaScore and OnShowPraiseWord spawn numbers, words and combo badges that DelayExecByMs destroys after the clip length. Each object's lifetime is owned only by its own tween or timer. Nothing in the panel knows which of them are still alive.

That is fine as long as a game runs to its end. It breaks when OnResetUI runs in the middle. OnResetUI runs from GameStart on every open, and again on UI_ResetUI, which the logic probably sends when the player restarts from the menu. OnResetUI resets the scores, the selection marker and the candidate highlights, but it leaves every in-flight effect alone.

Take a restart 0.2 s into the 0.5 s flight. Today the tween keeps running. At 0.5 s its onComplete spawns the box effect at the old cell position, and fruit-grape effects for the previous game's cloned selection list, on top of the fresh board.

In guide mode it is worse. If the reset falls inside the 800 ms wait after landing, CubeExpandOver still sends Logic_OnClickGuidePanel to a logic that has already started over. Close has the same gap. It unregisters events and removes the banner, but tweens and delayed callbacks keep running. When the panel is closed without being destroyed, the leftover objects stay under it.

Tips have a smaller form of the same problem. ShowTipsGrid swaps cell sprites and remembers the cells, and only a click or the next tips request restores them. A reset keeps the tip sprites on the new board.

I want the panel itself to remember every transient effect it spawns. I will add a list of live effect objects and three helpers. TrackEffect records an object and returns it, so the existing spawn lines only wrap their call. ReleaseEffect drops an object from the list, kills tweens on its transform without completing them, and destroys it if it still exists. ClearActiveEffects releases everything left and advances a generation counter. Every place that spawns something goes through TrackEffect. Every place that destroyed something with Destroy now goes through ReleaseEffect, so the list never keeps an object this panel already removed.

DelayExecByMs is probably defined on the base UI class and returns no handle. So I cannot cancel the timers, and the generation counter covers that. The guide callback captures the counter's value when OnCubeExpandSuccess starts, and does nothing if the value has moved on. The destroy timers need no such check. ReleaseEffect on an object that ClearActiveEffects already destroyed only removes a dead entry, because the Unity truthiness test skips the Destroy call.

I considered giving each handler its own cancel logic, for example by keeping the tween handles. The file already has two different lifetime mechanisms, tweens and delayed callbacks, spread over four handlers. One shared list lets a single call in OnResetUI and Close cover all of them. It also covers future handlers, as long as they wrap their spawn call.

Killing tweens before destroying matters for the flying cube. DOKill with complete set to false stops the tween and skips its onComplete. So a cancelled flight spawns no box or fruit effects and schedules no guide callback. DG.Tweening is already imported, so no new import is needed.

The particle prefabs cause a subtle problem. This file never destroys Effect_Box_Open, Effect_Fruit_Disappear, the Effect_Bravo colour prefabs or Effect_Fruit_Grape, so they probably remove themselves through something on the prefab. Their list entries can then turn into destroyed objects the panel was never told about. TrackEffect therefore prunes entries that compare equal to null before adding, so the list cannot grow without bound over a long game. ClearActiveEffects copies the list before walking it, because ReleaseEffect removes entries.

In OnResetUI, the effects are cleared first, before any widget is reset. I also add HideTipsGrid to OnResetUI, which returns tipped cells to the plain sprite. On open this is a no-op, because OnUIOpen already clears the tips list before GameStart. On a UI_ResetUI during a session, it removes the stale tip sprites.

In Close, the clear goes right after UnregEvents, so no handler can spawn anything new after the list is emptied. The generation bump there also stops a pending guide callback from reporting into a closed panel. I update the class header, the Close and OnResetUI summaries, the trail summary and the flight comment to say effects can now end early.

Two examples. A Bravo score number whose clip lasts 1.2 s is destroyed after 1200 ms today, even if a restart happened at 300 ms. With the change, the reset destroys it at 300 ms, and the 1200 ms callback finds it gone and only drops the entry. In guide mode, suppose the cube lands while the counter is 4 and a reset comes 300 ms later. Today Logic_OnClickGuidePanel is still sent at 800 ms. Afterwards the counter is 5, the callback sees the mismatch and returns. Without a reset, both paths behave exactly as today: the same effects at the same positions, destroyed at the same moments, and the guide click sent after 800 ms.

Callers see nothing change. GetGridObj and GetSpriteWithColor are untouched, and EffectFruitGrape.Play still receives the same grid and panel.

A test should do three things. First, show an area score, send UI_ResetUI, and check that the AreaScore root has no children right away. Second, start an expand, reset before 0.5 s, advance past 0.5 s, and check that no box or fruit effect exists. Third, in guide mode, reset during the 800 ms wait and check that Logic_OnClickGuidePanel is not sent. A run with no reset should still destroy each effect on its own timer or at the end of its tween.

@@ -4,8 +4,9 @@
  * sprites and find child objects; each OnUIOpen registers the event handlers and asks the logic to
  * start a game, and Close unregisters them. The handlers recolour grid cells, move the selection
  * marker, update score, round and undo-button widgets, and spawn effect prefabs that are destroyed
- * on a timer or when a tween ends. Grid cells are found by the name "grid_<index>", so cell
- * objects in the scene must follow that naming.
+ * on a timer or when a tween ends, and all of them are cleared early when the UI resets or the
+ * panel closes. Grid cells are found by the name "grid_<index>", so cell objects in the scene
+ * must follow that naming.
  */
 using Assets.Scripts.Logic;
 using Assets.Scripts.managers.gamemgr;
@@ -94,6 +95,20 @@
         /// Loaded on the first ShowTipsGrid call and reused afterwards.
         /// </summary>
         protected Sprite TipsSprite = null;
+
+        /// <summary>
+        /// Transient effect objects spawned by the handlers (the flying cube, trails, score numbers,
+        /// praise words, combo badges and particles) that may still be alive. A reset or close
+        /// destroys whatever is left, so effects from an interrupted game never play on top of
+        /// the next one.
+        /// </summary>
+        protected List<GameObject> activeEffectObjList = new List<GameObject>();
+
+        /// <summary>
+        /// Advanced each time the effects are cleared. Delayed callbacks remember the value they
+        /// were scheduled under and do nothing once it has moved on.
+        /// </summary>
+        protected int effectGeneration = 0;
 
         /// <summary>
         /// Each registration here must have a matching UnRegisterEventHandler call in UnregEvents
@@ -222,12 +237,14 @@
 
         /// <summary>
         /// Unsubscribes before removing the banner and calling the base close, so no handler fires
-        /// on a panel that is being torn down.
+        /// on a panel that is being torn down. Effects still playing are removed and pending
+        /// delayed callbacks are invalidated right after unsubscribing.
         /// </summary>
         public override void Close(bool autoDestroy = true)
         {
             UnityEngine.Debug.Log("关闭主界面");
             this.UnregEvents();
+            this.ClearActiveEffects();
             TSingleton<Ad.AdManager>.Instance.RemoveBannerView();
             base.Close(autoDestroy);
         }
@@ -327,15 +344,21 @@
 
         /// <summary>
         /// Restores the panel to a fresh-game look: high score from GameManager, score 0 without
-        /// the scroll animation, no selection marker and no candidate highlights.
+        /// the scroll animation, no selection marker, no candidate or tip highlights, and no
+        /// effects left over from the game being replaced.
         /// </summary>
         protected void OnResetUI()
         {
+            // Effects go first so a cube still in flight cannot land and spawn its effects on the
+            // new board.
+            this.ClearActiveEffects();
             this.OnHistoryHighScoreChange(TSingleton<GameManager>.Instance.GetHistoryHighScore());
             this.OnScoreChange(0, false);
             this.OnFirstSelectGridChange(-1);
             // Passing null only resets and forgets the previously highlighted candidates.
             this.OnCanSelectGridUpdate(null);
+            // Tip sprites from the previous game are returned to the plain look.
+            this.HideTipsGrid();
         }
 
         /// <summary>
@@ -572,9 +595,12 @@
             if (firstSelectedGridIndex == -1)
             { return; }
             Vector2 pos = this.GetGridObj(firstSelectedGridIndex).transform.localPosition;
+            // Remembered so the guide callback below can tell whether the UI was reset or the
+            // panel closed while it waited.
+            int generation = this.effectGeneration;
 
             // nextCubeObj飞行
-            GameObject flyObj = Instantiate(nextCubeObj, base.gameObject.transform);
+            GameObject flyObj = this.TrackEffect(Instantiate(nextCubeObj, base.gameObject.transform));
             RectTransform flyTransform = flyObj.GetComponent<RectTransform>();
             Vector2 cubeSize = flyTransform.sizeDelta;
             // 解决 闭包问题
@@ -589,27 +615,30 @@
             Vector2 targetPos = new Vector2(pos.x + cubeSize.x * (flyTransform.pivot.x - 0.5f),
                                             pos.y + cubeSize.y * (flyTransform.pivot.y - 0.5f));
             // The tween runs 0.5 seconds; onComplete is assigned, so this replaces any earlier
-            // completion callback on the tween.
+            // completion callback on the tween. A reset or close kills the tween without
+            // completing it, so a cancelled flight spawns nothing.
             flyObj.transform.DOLocalMove(targetPos, 0.5f).onComplete = () =>
             {
-                Destroy(flyObj);
+                this.ReleaseEffect(flyObj);
                 //特效-箱子打开
-                var effectBoxObj = TSingleton<PrefabManager>.Instance.GetNewGameObject("Effect_Box_Open", this.gameObject.transform);
+                var effectBoxObj = this.TrackEffect(TSingleton<PrefabManager>.Instance.GetNewGameObject("Effect_Box_Open", this.gameObject.transform));
                 effectBoxObj.GetComponent<ParticleSystem>().Play();
                 effectBoxObj.transform.localPosition = pos;
                 //特效-水果加工
                 foreach (var selectGrid in clonedSelectGridList)
                 {
-                    var fruitGrapeObj = TSingleton<PrefabManager>.Instance.GetNewGameObject("Effect_Fruit_Grape", this.gameObject.transform);
+                    var fruitGrapeObj = this.TrackEffect(TSingleton<PrefabManager>.Instance.GetNewGameObject("Effect_Fruit_Grape", this.gameObject.transform));
                     fruitGrapeObj.GetComponent<EffectFruitGrape>().Play(selectGrid, this);
                 }
 
                 // During the guide, CubeExpandOver is scheduled 800 ms after landing to report the
-                // click to the logic.
+                // click to the logic, unless the UI was reset or the panel closed in the meantime.
                 if (TSingleton<GuiderManager>.Instance.GetIsInGuide())
                 {
                     Action<object[]> f = (object[] param) =>
                      {
+                         if (generation != this.effectGeneration)
+                         { return; }
                          // 新手引导逻辑
                          this.CubeExpandOver();
                      };
@@ -627,7 +656,7 @@
         {
             Vector2 pos = this.GetGridObj(gridIndex).transform.localPosition;
             //特效-果子消除
-            var fruitDisappearObj = TSingleton<PrefabManager>.Instance.GetNewGameObject("Effect_Fruit_Disappear", this.gameObject.transform);
+            var fruitDisappearObj = this.TrackEffect(TSingleton<PrefabManager>.Instance.GetNewGameObject("Effect_Fruit_Disappear", this.gameObject.transform));
             fruitDisappearObj.GetComponent<ParticleSystem>().Play();
             fruitDisappearObj.transform.localPosition = pos;
         }
@@ -652,26 +681,26 @@
                     effectName = "Effect_Bravo_Yellow";
                     break;
             }
-            var bravoObj = TSingleton<PrefabManager>.Instance.GetNewGameObject(effectName, this.gameObject.transform);
+            var bravoObj = this.TrackEffect(TSingleton<PrefabManager>.Instance.GetNewGameObject(effectName, this.gameObject.transform));
             bravoObj.GetComponent<ParticleSystem>().Play();
             bravoObj.transform.localPosition = pos;
         }
 
         /// <summary>
         /// Each listed cell gets its own trail that starts at the praise-word position, moves there
-        /// in 0.5 seconds and is destroyed on arrival; trailObj is per-iteration so each callback
-        /// destroys its own trail.
+        /// in 0.5 seconds and is destroyed on arrival, or earlier when the effects are cleared;
+        /// trailObj is per-iteration so each callback destroys its own trail.
         /// </summary>
         protected void OnBravoExplodeLine(List<int> indexList)
         {
             foreach (int gridIndex in indexList)
             {
-                var trailObj = TSingleton<PrefabManager>.Instance.GetNewGameObject("Effect_Bravo_Trail", this.gameObject.transform);
+                var trailObj = this.TrackEffect(TSingleton<PrefabManager>.Instance.GetNewGameObject("Effect_Bravo_Trail", this.gameObject.transform));
                 trailObj.transform.localPosition = this.praiseWordParent.transform.localPosition;
                 Vector3 targetPos = this.GetGridObj(gridIndex).transform.localPosition;
                 trailObj.transform.DOLocalMove(targetPos, 0.5f).onComplete = () =>
                 {
-                    UnityEngine.Object.Destroy(trailObj);
+                    this.ReleaseEffect(trailObj);
                 };
             }
         }
@@ -699,7 +728,7 @@
             if (prefabName != "")
             {
                 Debug.Log("prefabName = " + prefabName);
-                var numberPrefab = TSingleton<PrefabManager>.Instance.GetNewGameObject(prefabName, this.areaScore.transform);
+                var numberPrefab = this.TrackEffect(TSingleton<PrefabManager>.Instance.GetNewGameObject(prefabName, this.areaScore.transform));
                 Debug.Log(numberPrefab);
                 numberPrefab.transform.localPosition = pos;
                 // The prefab must contain a child with the same name as the prefab holding the
@@ -715,7 +744,7 @@
 
                 Action<object[]> f = (object[] param) =>
                 {
-                    UnityEngine.Object.Destroy(numberPrefab);
+                    this.ReleaseEffect(numberPrefab);
                 };
                 // 特效消失
                 this.DelayExecByMs(length * 1000.0f, f);
@@ -743,15 +772,16 @@
 
             if (prefabName != "")
             {
-                // The word is parented under PraiseWordParent and removed after its clip finishes.
-                var prefab = TSingleton<PrefabManager>.Instance.GetNewGameObject(prefabName, this.praiseWordParent.transform);
+                // The word is parented under PraiseWordParent and removed after its clip finishes,
+                // or earlier when the effects are cleared.
+                var prefab = this.TrackEffect(TSingleton<PrefabManager>.Instance.GetNewGameObject(prefabName, this.praiseWordParent.transform));
                 prefab.gameObject.GetComponent<Animator>().Play(prefabName, 0, 0);
 
                 var length = prefab.GetAnimLength(prefabName);
 
                 Action<object[]> f = (object[] param) =>
                 {
-                    UnityEngine.Object.Destroy(prefab);
+                    this.ReleaseEffect(prefab);
                 };
                 // 特效消失
                 this.DelayExecByMs(length * 1000.0f, f);
@@ -763,11 +793,11 @@
                     StringBuilder comboEffectName = new StringBuilder();
                     comboEffectName.AppendFormat("{0}-{1}", "Combo", comboFactor);
                     Debug.Log(comboEffectName);
-                    GameObject go = TSingleton<PrefabManager>.Instance.GetNewGameObject(comboEffectName.ToString(), comboEffect.transform);
+                    GameObject go = this.TrackEffect(TSingleton<PrefabManager>.Instance.GetNewGameObject(comboEffectName.ToString(), comboEffect.transform));
                     Debug.Log(go.name);
                     this.DelayExecByMs(length * 1000.0f, (object[] param) =>
                     {
-                        UnityEngine.Object.Destroy(go);
+                        this.ReleaseEffect(go);
                     });
                 }
             }
@@ -1032,6 +1062,52 @@
             }
             this.TipsGridObjList.Clear();
         }
+
+        /// <summary>
+        /// Remembers a transient effect object so a reset or close can remove it, and returns the
+        /// same object. Entries whose objects were already destroyed elsewhere (for example
+        /// particles that remove themselves) are pruned first so the list does not keep growing.
+        /// </summary>
+        protected GameObject TrackEffect(GameObject effectObj)
+        {
+            this.activeEffectObjList.RemoveAll(obj => obj == null);
+            if (effectObj != null)
+            {
+                this.activeEffectObjList.Add(effectObj);
+            }
+            return effectObj;
+        }
+
+        /// <summary>
+        /// Stops tracking an effect, kills any tween on its transform without completing it, and
+        /// destroys it. An object that is already destroyed is only dropped from the list, so a
+        /// late timer after a clear does nothing.
+        /// </summary>
+        protected void ReleaseEffect(GameObject effectObj)
+        {
+            this.activeEffectObjList.Remove(effectObj);
+            if (effectObj)
+            {
+                effectObj.transform.DOKill(false);
+                UnityEngine.Object.Destroy(effectObj);
+            }
+        }
+
+        /// <summary>
+        /// Removes every effect still alive and advances effectGeneration, so delayed callbacks
+        /// scheduled before this point skip their work.
+        /// </summary>
+        protected void ClearActiveEffects()
+        {
+            ++this.effectGeneration;
+            // Copied first because ReleaseEffect removes entries from the tracked list.
+            var effectObjList = new List<GameObject>(this.activeEffectObjList);
+            this.activeEffectObjList.Clear();
+            for (int i = 0; i < effectObjList.Count; ++i)
+            {
+                this.ReleaseEffect(effectObjList[i]);
+            }
+        }
         /// <summary>
         /// 引导——点击确认
         /// </summary>
